An upload can be handed an access token that is about to run out, because a token counts as good until the very last millisecond of its window. Callers starting a long upload need a way to ask for a token with a given amount of time left, and to have it renewed first if the current one falls short. Existing upload calls must behave as they do today.

AccessTokenTask decides whether to reuse the stored token with two tick differences: the current tick must be at or past _tokenValidStart and still before _tokenValidEnd. Nothing asks how much of the window remains. ExternalUploaderExecute then passes _accessToken to CreateExternalUploader, so the uploader carries whatever token was current at that moment. For a short request this hardly matters, but an upload can outlast the little time a token has left, and the caller has no way to say so.

The amount needed depends on the upload, so I want the caller to state it. Making the window shorter for everybody would renew more often for requests that gain nothing, and a fixed margin for all uploads would change what present callers get. Resumable uploading already works with this service and probably comes through here, so the two-argument form has to stay. I prefer a separate three-argument overload to an optional parameter on the public method, since the existing signature may also be expected elsewhere. The old form forwards a minimum of 0. On the private AccessTokenTask an optional parameter is enough, and the downloader call beside it stays as it is.

The check itself only needs a different right-hand side: the difference to _tokenValidEnd must be below the negated minimum instead of below 0. Take a token with 5000 ms left and a caller who wants 60000. Today the difference is -5000, which is below 0, so the token is reused. With the minimum applied, -5000 is not below -60000, so the token is renewed first. With 120000 ms left, -120000 is below -60000 and the token is reused either way. Because I still compare differences and not raw ticks, the wraparound example in the comment holds: -359000 is below 0 and also below -60000.

The limits need care. The comment's example implies a window of 360000 ms, and no renewal can give more than that, so a larger minimum is a promise the service cannot keep. A negative one would accept tokens past their end. Both should be rejected with ArgumentOutOfRangeException, thrown directly by the call. A minimum equal to the whole window is allowed and simply always renews. Exactly 60000 ms left with a minimum of 60000 also renews, as the comparison is strict, just as 0 ms left does today. One cost is that a failed renewal probably fails the upload even though the old token had a little time left; that seems right when the caller has said this is not enough.

Tests should pin down that the two-argument form still reuses a token near its end, that a minimum above the remaining time triggers one renewal before the action runs, that a smaller minimum does not, and that -1 and 360001 are refused. A case with the window crossing int.MaxValue would be worth having too, if the tick count can be controlled.

@@ -213,14 +213,34 @@
 
         public Task<T> ExternalUploaderExecute<T>(string prefixUrlString, Action<TaskCompletionSource<T>, IExternalUploader> action)
         {
-            return AccessTokenTask<T>(tcs => action(tcs, MediaFireAPI.CreateExternalUploader(prefixUrlString, _accessToken)));
+            return ExternalUploaderExecute<T>(prefixUrlString, action, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but the current access token is reused only if it stays valid for more
+        /// than minimumValidMilliseconds. Otherwise a new one is fetched before the uploader is
+        /// created, so that a long upload does not start with a token about to expire.
+        /// </summary>
+        public Task<T> ExternalUploaderExecute<T>(string prefixUrlString, Action<TaskCompletionSource<T>, IExternalUploader> action, int minimumValidMilliseconds)
+        {
+            // Even a fresh token cannot outlast the full window. Thrown synchronously by this call
+            // rather than through the returned task.
+            if (minimumValidMilliseconds < 0 || minimumValidMilliseconds > TOKEN_VALID_MILLISECONDS)
+            {
+                throw new ArgumentOutOfRangeException("minimumValidMilliseconds", minimumValidMilliseconds, "Must be between 0 and the access token lifetime");
+            }
+
+            return AccessTokenTask<T>(
+                tcs => action(tcs, MediaFireAPI.CreateExternalUploader(prefixUrlString, _accessToken)),
+                minimumValidMilliseconds);
         }
 
         /// <summary>
         /// Runs the action only after making sure a token is valid, refreshing it from the stored
-        /// refresh token when needed. Unlike Login, this path never opens the dialog.
-        /// </summary>
-        private Task<T> AccessTokenTask<T>(Action<TaskCompletionSource<T>> action)
+        /// refresh token when needed. Unlike Login, this path never opens the dialog. A token with
+        /// no more than minimumValidMilliseconds left is refreshed as if it had expired.
+        /// </summary>
+        private Task<T> AccessTokenTask<T>(Action<TaskCompletionSource<T>> action, int minimumValidMilliseconds = 0)
         {
             return Task<T>.Factory.StartNewTCS<T>(tcs =>
             {
@@ -229,9 +249,9 @@
                     // Differences are checked instead of comparing raw values, so wraparound still
                     // works. For example, start = int.MaxValue - 1000 gives end = int.MinValue +
                     // 358999. At tick int.MaxValue, now - start = 1000 >= 0 and now - end =
-                    // -359000 < 0, so the token still counts as valid.
+                    // -359000, so the token still counts as valid for any minimum below 359000.
                     var tickCount = Environment.TickCount; //for overflow
-                    if (tickCount - _tokenValidStart >= 0 && tickCount - _tokenValidEnd < 0)
+                    if (tickCount - _tokenValidStart >= 0 && tickCount - _tokenValidEnd < -minimumValidMilliseconds)
                     {
                         AccessTokenExecute(tcs, action);
                         return;
